A road that starts and ends at the same nav node can only be followed in one direction. Asking for its points, its next node, its direction or its angle to another road at that node always describes the first stretch, so the stretch that comes back into the node is unreachable. Junction geometry for such loops therefore ignores one of their two arms. Callers should be able to say that they mean the road's other end in all four queries, including comparing a loop with itself. Existing calls, and roads with two different end nodes, must give the same results as today.

All four queries here identify an end of a road by passing a node. That works as long as the two end nodes differ, because the node then also settles the direction. When FromNavNode and ToNavNode are the same node, the argument is ambiguous, and the present code resolves it silently. GetPointsOrdered says so in its own comment: the FromNavNode branch always wins. GetNextNode does the equivalent by returning on the first match in Nodes.

The consequence spreads upwards. GetDirectionFromNode subtracts the node position from whatever GetNextNode returns, and AngleBetweenRoads builds both of its vectors through GetDirectionFromNode. So a loop contributes only its outgoing first stretch to any angle at its junction. The returning stretch is a real arm of that junction, but no argument a caller can pass today reaches it.

Take a loop whose Nodes are A, B, C, A, with A at (0,0,0), B at (0,0,10) and C at (10,0,0). Today GetNextNode for A matches at index 0 and gives B, the direction is (0,0,10), and GetPointsOrdered gives A, B, C, A. Calling AngleBetweenRoads with the loop as both roads compares (0,0,10) with itself and gives 0, although the two arms stand at a right angle to each other.

The node alone cannot carry the missing information, so the caller has to supply it. I add an optional flag, fromEnd, that defaults to false and only means something on a road that starts and ends at one node. AngleBetweenRoads needs one flag per road, because either of them may be the loop, and because passing the same road twice with different flags is the natural way to ask for the angle between its own ends. An ordinary call that omits the flags compiles as before and takes the same paths.

One alternative is to search Nodes from the back when the flag is set. On the loop that finds A at the last index, where the existing expression already falls back to GetSecondLastPoint, and the result is right for that single step. But an inner node would still advance towards ToNavNode, so someone walking the loop backwards step by step would go from A to C and then straight back to A. I prefer the flag to describe the whole walk: on a loop walked from its end, a node at index i leads to the one at i - 1.

The search can stay as it is for that. The first match for A is index 0, which has no predecessor in the list, so there the walk takes GetSecondLastPoint, just as the present line does when it runs out of nodes. I take that method to return the node before the last one, which the existing comment about going back from ToNavNode supports; its body is still worth a glance. With the flag the example then steps from A to C, from C to B and from B to A.

For GetPointsOrdered nothing new has to be built. The ToNavNode branch already adds the end node and then runs from Count - 2 down to 1, which is exactly the reversed order a loop needs. It is merely never reached when both ends are equal. So the first condition has to step aside when the loop is walked from its end, and the second condition, which is true for the same node, takes over. The example then yields A, C, B, A. The comment in that branch speaks of an opposite end, which a loop does not have, so I extend it.

The angles follow without touching the measuring code. With the second flag set, the loop against itself compares (0,0,10) with (10,0,0) and gives 90. With only the first flag set the order is swapped, the signed angle is -90, and the existing wrap described in the comment turns it into 270. With both flags set it is 0 again, as it should be for one arm against itself.

What should the flag do on a road with two different ends? Letting it override the node would allow contradictory calls, such as starting at FromNavNode but from the end, and would need a rule or an exception for them. Ignoring it is simpler and lets a caller pass it without first checking for a loop. GetNextNode and GetPointsOrdered must agree on that, so the test sits in one small private helper. A loop of A, B, A gives the same points either way, which is correct. One limit remains: optional parameters do not help code that converts one of these methods to a delegate; such use is probably absent, but a build of the project settles it.

Tests should pin the four-node loop: next node, direction and ordered points with and without the flag, a full backward walk through GetNextNode, and the angles 0, 90 and 270. A second group should take a road with two distinct end nodes and check, from each end, that setting the flag changes nothing. That group guards the promise existing callers depend on.

@@ -9,10 +9,18 @@
 {
     public static class RoadDataExtensions
     {
-        public static float AngleBetweenRoads(this RoadData road, RoadData other, NavNode throughNode)
+        /// <summary>
+        /// Gets the angle in degrees from this road to the other one, as seen from the node they share.
+        /// </summary>
+        /// <param name="throughNode">The node at which both roads meet.</param>
+        /// <param name="roadFromEnd">If this road starts and ends at throughNode, use its last stretch instead of its first.</param>
+        /// <param name="otherFromEnd">Same as roadFromEnd, but for the other road.</param>
+        public static float AngleBetweenRoads(this RoadData road, RoadData other, NavNode throughNode,
+            bool roadFromEnd = false, bool otherFromEnd = false)
         {
-            Vector3 roadDir = road.GetDirectionFromNode(throughNode);
-            Vector3 otherDir = other.GetDirectionFromNode(throughNode);
+            // Passing the same road twice with different flags gives the angle between its two ends.
+            Vector3 roadDir = road.GetDirectionFromNode(throughNode, roadFromEnd);
+            Vector3 otherDir = other.GetDirectionFromNode(throughNode, otherFromEnd);
 
             // Measured around world up; negative results wrap into the positive range, so -90
             // becomes 270.
@@ -25,23 +33,36 @@
             return angle;
         }
         
-        public static Vector3 GetDirectionFromNode(this RoadData road, NavNode node)
+        /// <summary>
+        /// Gets the direction in which this road leaves the given node.
+        /// </summary>
+        /// <param name="fromEnd">If the road starts and ends at the same node, leave it from its end. Ignored otherwise.</param>
+        public static Vector3 GetDirectionFromNode(this RoadData road, NavNode node, bool fromEnd = false)
         {
             // Not normalized; its length is the distance to the next point.
-            return (Vector3)road.GetNextNode(node).position - (Vector3)node.position;
+            return (Vector3)road.GetNextNode(node, fromEnd).position - (Vector3)node.position;
         }
 
         /// <summary>
         /// Get the PointNode that comes next, going from currentNode to either FromNavNode or ToNavNode.
         /// </summary>
-        public static PointNode GetNextNode(this RoadData road, PointNode currentNode)
+        /// <param name="fromEnd">If the road starts and ends at the same node, walk it backwards from its end. Ignored otherwise.</param>
+        public static PointNode GetNextNode(this RoadData road, PointNode currentNode, bool fromEnd = false)
         {
+            bool walkedFromEnd = IsWalkedFromEnd(road, fromEnd);
+
             // Only Nodes is searched, and the first match wins; from the last node (ToNavNode) the
-            // next one goes back towards FromNavNode.
+            // next one goes back towards FromNavNode. If both are the same node, the match is the
+            // start of the road.
             for (int i = 0; i < road.Nodes.Count; i++)
             {
                 if (road.Nodes[i] == currentNode)
                 {
+                    if (walkedFromEnd)
+                    {
+                        return i > 0 ? road.Nodes[i - 1] : road.GetSecondLastPoint();
+                    }
+
                     return i + 1 < road.Nodes.Count ? road.Nodes[i + 1] : road.GetSecondLastPoint();
                 }
             }
@@ -53,14 +74,16 @@
         /// Gets all points of this road starting from the given node and ending in the end node.
         /// </summary>
         /// <param name="node">Needs to be either the starting or ending node of this road.</param>
-        public static List<Vector3> GetPointsOrdered(this RoadData road, NavNode node)
+        /// <param name="fromEnd">If the road starts and ends at the same node, list its points from the end. Ignored otherwise.</param>
+        public static List<Vector3> GetPointsOrdered(this RoadData road, NavNode node, bool fromEnd = false)
         {
             // Room for the inner points plus both end nodes; Nodes itself begins and ends with the
             // end nodes, so only its inner points are copied.
             var points = new List<Vector3>((road.Nodes?.Count ?? 0) + 2);
 
-            // If FromNavNode and ToNavNode are the same node, this branch always wins.
-            if (node == road.FromNavNode)
+            // If FromNavNode and ToNavNode are the same node, this branch wins unless the road is
+            // walked from its end.
+            if (node == road.FromNavNode && !IsWalkedFromEnd(road, fromEnd))
             {
                 points.Add((Vector3)node.position);
                 for (int i = 1; i < road.Nodes.Count - 1; i++)
@@ -73,7 +96,7 @@
             else if (node == road.ToNavNode)
             {
                 // Reversed so the list still begins at the given node and ends at the opposite
-                // end.
+                // end, or back at the given node if the road starts and ends there.
                 points.Add((Vector3)road.ToNavNode.position);
                 for (int i = road.Nodes.Count - 2; i >= 1; i--)
                 {
@@ -88,5 +111,14 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Whether the road has to be followed from its last point to its first because the caller asked for it.
+        /// </summary>
+        private static bool IsWalkedFromEnd(RoadData road, bool fromEnd)
+        {
+            // With two different end nodes the given node already decides the direction.
+            return fromEnd && road.FromNavNode == road.ToNavNode;
+        }
     }
 }
